Everything that works by key on the RelPatientCP_Goal_PatientProblemDiagnosis factory takes exactly one Guid. Code holding a set of keys has to write its own loop, deal with repeated keys, and notice which keys gave nothing back.

Let callers create, find or replace objects for a whole sequence of keys in one call. Each distinct key should be handled once, with results in the order the keys first appear. For find and replace, the caller should also learn which keys produced no object. A null sequence should be rejected. Existing single-key calls, and creating without a key, must behave as they do today.

The three key-based methods here are thin. CreateObject takes a Guid and returns base.CreateObject, ReplaceObject returns base.ReloadObject, and FindObject returns base.FindObject. Each handles one key and returns one RelPatientCP_Goal_PatientProblemDiagnosis. The header comment says the same: single-object methods take the Guid key, while list methods take a Qualifier, a format string or a name with arguments. Nothing in that split covers the case where the caller already holds several keys.

The entity looks like a link between a goal and a problem diagnosis, so I expect keys to come in groups: one goal probably has several of these rows. A caller with such a group writes a loop today, and the loop has to make the same small decisions each time: what to do with a repeated key, what to do with a null result, and how to remember which key the null belonged to. Those decisions belong next to the key methods.

Take keys A, B, A, where A exists and B does not. Calling FindObject for each of them today makes three calls and gives the A object, probably null for B, and the A object again. With FindObjects the same sequence makes two calls, returns a list holding just the A object, and sets missingKeys to a list holding B. The caller can use the first list without null checks and still knows exactly what was absent.

For creation, take two fresh keys C and D passed as C, D, C. Looping over CreateObject asks the context for a second object with key C, which probably ends in a primary key clash. CreateObjects asks for C and then D and returns two objects in that order. Collapsing the repeat is a deliberate choice: a key identifies one object, so naming it twice in a sequence should not mean two objects. It is also worth stating in the method's comment, because a caller who expects one result per input element would otherwise be surprised by the count.

The most tempting shape is an overload of CreateObject with a params Guid array, and that one is a trap. The goal history code builds this factory from its objectContext and calls CreateObject with no arguments, which is probably served by the base class. C# prefers an applicable method on the derived class over any on the base, and a params array is applicable to an empty argument list. That call would silently start returning an empty array's worth of results instead of a new object. Separate plural names that take an IEnumerable of Guid keep every existing call bound to what it is bound to now.

I also consider turning the keys into one Qualifier and running a single search. That could save round trips for a long sequence, but it needs the name of the key column and a format for many values, and neither is established in these methods. It would also not serve creation or reloading at all. Going through the existing single-key methods gives each key precisely the treatment it gets today, at the cost of one call per distinct key. If very long sequences turn up, that cost is worth revisiting.

The return type is a plain IList of the entity rather than IEntityObjectList. The typed entity lists in this factory come from the framework, and I have no sound basis for constructing one by hand around an arbitrary set of objects. A plain list is honest about what the result is: a snapshot of the objects for these keys. The header comment needs a sentence on this, since its description of what list methods accept would otherwise be incomplete.

Find and replace differ only in which single-key method they call, so both go through one private helper, CollectObjects, which takes that method as a Func. It sorts each outcome into the found list or the missing list by checking for null. Whether ReloadObject returns null or throws for a key that has no row still has to be checked. Null ends up in missingKeys, and an exception simply reaches the caller as it does from ReplaceObject today. Creation does not need this split, so CreateObjects keeps its own short loop.

The keys are copied into a separate list before the first object is touched. That matters most for creation: a caller may pass a lazy sequence computed from objects in the same context, and creating objects while still enumerating it could change the collection underneath the loop. GetDistinctKeys reads the sequence to its end first, uses a HashSet to drop repeats, and appends to a List so the order of first appearance holds. It also throws ArgumentNullException for a null sequence, whereas an empty sequence just yields empty lists.

The operations are not atomic, and I do not try to make them so. If the third of four creations throws, the first two objects remain in the context, just as they would after a hand-written loop. Undoing them would mean deciding for the caller what to do with its context, so the comment on CreateObjects states the behaviour instead. Guid.Empty gets no special treatment either; it goes through like any other key.

Tests should pin down the A, B, A case for finding, including the contents of missingKeys, and the C, D, C case for creating, including the order. An empty sequence should give empty lists and a null one should throw ArgumentNullException. A sequence derived lazily from objects in the context is a good check on the copying. Finally, one test should call CreateObject with no arguments and confirm that it still returns a single object, since that is the existing behaviour most easily broken by a later overload.

@@ -3,9 +3,11 @@
  * ObjectContext. Each method forwards to the generic ObjectFactoryTable base, or once to the
  * context, and returns the result as this entity type or a typed list of it. Single-object methods
  * take the Guid key, while list methods take a Qualifier, a format string with parameters, or a
- * name with arguments.
+ * name with arguments. The plural object methods take a sequence of Guid keys, make the
+ * single-object call once for each distinct key and return a plain list.
  */
 using System;
+using System.Collections.Generic;
 using Neo.Core;
 using Neo.Core.Util;
 using Neo.Framework;
@@ -32,6 +34,20 @@
         }
 
         /// <summary>
+        /// Creates one object for each distinct key, in the order in which the keys first appear.
+        /// If a creation throws, the objects created before it stay in the context.
+        /// </summary>
+        public IList<RelPatientCP_Goal_PatientProblemDiagnosis> CreateObjects(IEnumerable<Guid> keys)
+        {
+            var created = new List<RelPatientCP_Goal_PatientProblemDiagnosis>();
+            foreach (Guid key in GetDistinctKeys(keys))
+            {
+                created.Add(CreateObject(key));
+            }
+            return created;
+        }
+
+        /// <summary>
         /// Calls the base ReloadObject for the given key; no other replacement step happens here.
         /// </summary>
         public RelPatientCP_Goal_PatientProblemDiagnosis ReplaceObject(System.Guid arg0)
@@ -39,9 +55,27 @@
             return base.ReloadObject(arg0);
         }
 
+        /// <summary>
+        /// Calls ReplaceObject once for each distinct key. Keys that give no object are left out of
+        /// the result and returned in missingKeys.
+        /// </summary>
+        public IList<RelPatientCP_Goal_PatientProblemDiagnosis> ReplaceObjects(IEnumerable<Guid> keys, out IList<Guid> missingKeys)
+        {
+            return CollectObjects(keys, ReplaceObject, out missingKeys);
+        }
+
         public RelPatientCP_Goal_PatientProblemDiagnosis FindObject(Guid arg0)
         {
             return base.FindObject(arg0);
+        }
+
+        /// <summary>
+        /// Calls FindObject once for each distinct key. Keys that give no object are left out of
+        /// the result and returned in missingKeys.
+        /// </summary>
+        public IList<RelPatientCP_Goal_PatientProblemDiagnosis> FindObjects(IEnumerable<Guid> keys, out IList<Guid> missingKeys)
+        {
+            return CollectObjects(keys, FindObject, out missingKeys);
         }
 
 		#region FetchEntityList
@@ -104,5 +138,40 @@
 		#endregion
 
 		#endregion
+
+        #region Private Methods
+
+        private static IList<RelPatientCP_Goal_PatientProblemDiagnosis> CollectObjects(IEnumerable<Guid> keys, Func<Guid, RelPatientCP_Goal_PatientProblemDiagnosis> getObject, out IList<Guid> missingKeys)
+        {
+            var found = new List<RelPatientCP_Goal_PatientProblemDiagnosis>();
+            missingKeys = new List<Guid>();
+            foreach (Guid key in GetDistinctKeys(keys))
+            {
+                RelPatientCP_Goal_PatientProblemDiagnosis item = getObject(key);
+                if (item == null)
+                    missingKeys.Add(key);
+                else
+                    found.Add(item);
+            }
+            return found;
+        }
+
+        private static List<Guid> GetDistinctKeys(IEnumerable<Guid> keys)
+        {
+            if (keys == null)
+                throw new ArgumentNullException("keys");
+
+            // Read to the end before any object is touched, as the sequence may depend on the context.
+            var seen = new HashSet<Guid>();
+            var distinctKeys = new List<Guid>();
+            foreach (Guid key in keys)
+            {
+                if (seen.Add(key))
+                    distinctKeys.Add(key);
+            }
+            return distinctKeys;
+        }
+
+        #endregion
     }
 }
